Sorting the charge-data grid by the charge id column, ascending or descending, makes the page query name that column twice in its ordering. SQL Server refuses such a statement, so the sort cannot return a page. Choosing that column should give a valid query in the chosen direction. The other column sorts, the default order and paging must stay as they are.

The page query builds its ordering from AV18OrderedBy. Values 2 to 7 index into sOrder at AV18OrderedBy-2, sDir is put after the picked column, and then T1.[CatTramiteDatosCobroId] is always appended so that rows with equal values keep a fixed order. The trouble is that the first entry of sOrder is that very id column. For value 2 the picked column and the tie-breaker are the same, and SQL Server does not accept a column listed more than once in an ORDER BY. The bracketed names and the OFFSET ... FETCH tail fit that server, so the statement fails as a whole and does not merely sort oddly.

With AV18OrderedBy at 2 and the descending flag false, the present lines produce " ORDER BY T1.[CatTramiteDatosCobroId], T1.[CatTramiteDatosCobroId]". With the flag true they produce the same pair with DESC after the first, which is refused too, because the direction does not make the two entries distinct. Under the new lines these become " ORDER BY T1.[CatTramiteDatosCobroId]" and " ORDER BY T1.[CatTramiteDatosCobroId] DESC". With value 3 and descending, both versions give " ORDER BY T1.[CatTramiteDatosCobroDato] DESC, T1.[CatTramiteDatosCobroId]".

Dropping the tie-breaker everywhere would also cure the error, but it would harm the other five sorts. The query pages with OFFSET and FETCH, and several charges can share a calculation or an amount; without a second key, rows that tie could show up on two pages or on none. So I leave the id out only when it is already the picked column. Sorting by the id needs no further key, since the id is probably unique within the one field the grid shows; the default order, which ends in the id after the five key columns, points the same way. Removing the id from sOrder is no option either, as it would shift the index of every other column.

I move the ordering into a private static OrderByWL2 that takes the order number and the direction, in the same spirit as WhereWL2, which already supplies the filters as a piece of text. The rule about the repeated column then has one place to be stated, and conditional_H00WL2 is left joining select, filters, order and paging. The callers create this helper class with no arguments through the data store provider, and nothing in that changes: dyn[2] and dyn[3] are read with the same casts as before.

The edges are the values outside 2 to 7. Zero, 1, negatives and 8 must still fall back to the six key columns, with the direction ignored as today. A test should pin the text for value 2 in both directions, checking that the id appears exactly once after ORDER BY, then one of 3 to 7 in both directions with the id as the last key, and one fallback value. Running the value 2 statement against a real SQL Server is also worthwhile, since the fault lies in what the server accepts.

@@ -56,6 +56,29 @@
       /// </summary>
       private const string sFromWL2 = " FROM ([CQCatTramiteDatosCobro] T1 LEFT JOIN [COQFTEINGRESOS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveFteIng] = T1.[FteIngresoDerechosCobroId])";
 
+      /// <summary>
+      /// The order of the page query: 2 to 7 pick a column, any other value gives the key columns.
+      /// CatTramiteDatosCobroId orders rows that tie on the picked column. SQL Server rejects an
+      /// ORDER BY that names a column twice, so it is left out where it is the picked column itself.
+      /// </summary>
+      private static string OrderByWL2( short AV18OrderedBy ,
+                                        bool bDescending )
+      {
+         if ( ( AV18OrderedBy < 2 ) || ( AV18OrderedBy > 7 ) )
+         {
+            return " ORDER BY T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CamposTramiteId], T1.[CatTramiteDatosCobroId]" ;
+         }
+         // The index is AV18OrderedBy-2. For example, 2 orders by CatTramiteDatosCobroId and 7
+         // orders by T2.[DesFteIng]. The direction applies only to the picked column.
+         string[] sOrder = new string[] {"T1.[CatTramiteDatosCobroId]", "T1.[CatTramiteDatosCobroDato]", "T1.[CatTramiteDatosCobroCalculo]", "T1.[CatTramiteDatosCobroNumUMAS]", "T1.[CatTramiteDatosCobroMontoFijo]", "T2.[DesFteIng]"};
+         string sOrderString = " ORDER BY " + sOrder[AV18OrderedBy-2] + (bDescending ? " DESC" : "");
+         if ( AV18OrderedBy != 2 )
+         {
+            sOrderString = sOrderString + ", T1.[CatTramiteDatosCobroId]";
+         }
+         return sOrderString ;
+      }
+
       protected Object[] conditional_H00WL2( IGxContext context ,
                                              Object[] dyn )
       {
@@ -66,21 +89,7 @@
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CamposTramiteId], T1.[CatTramiteDatosCobroId], T1.[CatTramiteDatosCobroDato], T1.[CatTramiteDatosCobroAltaFecha], T1.[CatTramiteDatosCobroCalculo], T1.[CatTramiteDatosCobroNumUMAS], T1.[CatTramiteDatosCobroMontoFijo], T1.[FteIngresoDerechosCobroId], T2.[DesFteIng] AS FteIngresoDerechosCobroDescripcion" + sFromWL2;
          scmdbuf = scmdbuf + WhereWL2( GXv_int1, dyn);
-         short AV18OrderedBy = (short)dyn[2];
-         string sDir = ((bool)dyn[3] ? " DESC" : "");
-         // The index is AV18OrderedBy-2. For example, 2 orders by CatTramiteDatosCobroId and 7
-         // orders by T2.[DesFteIng].
-         string[] sOrder = new string[] {"T1.[CatTramiteDatosCobroId]", "T1.[CatTramiteDatosCobroDato]", "T1.[CatTramiteDatosCobroCalculo]", "T1.[CatTramiteDatosCobroNumUMAS]", "T1.[CatTramiteDatosCobroMontoFijo]", "T2.[DesFteIng]"};
-         // Any other value (0, 1, negative or above 7) falls back to the key columns. sDir applies
-         // only to the chosen column, and CatTramiteDatosCobroId orders rows that tie on it.
-         if ( ( AV18OrderedBy >= 2 ) && ( AV18OrderedBy <= 7 ) )
-         {
-            scmdbuf += " ORDER BY " + sOrder[AV18OrderedBy-2] + sDir + ", T1.[CatTramiteDatosCobroId]";
-         }
-         else
-         {
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CamposTramiteId], T1.[CatTramiteDatosCobroId]";
-         }
+         scmdbuf = scmdbuf + OrderByWL2( (short)dyn[2], (bool)dyn[3]);
          // @GXPagingTo2 appears twice, which is why the parameter list carries it twice. A value
          // of 0 or less fetches up to 1e9 rows instead of none.
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
